When an order is converted from the service, each order item's state history is carried over. If a sales status or permission status entry holds a value this client does not know, the entry currently turns into "NotPaid" or "NoStatus", so the history shows a state change that never happened and the real value survives only in a trace warning. Such entries should stay in the history with their own field name, value, time and author details. Known statuses and other history fields should come out exactly as today, and the warnings should remain.

The loop over the state histories treats three kinds of entry differently. A field name of "salesStatus" becomes a SalesStatusOrderStateHistory, "permissionStatus" becomes a PermissionStatusOrderStateHistory, and everything else becomes a GenericOrderStateHistory that holds the field name and the raw value. The first two need the text parsed into an enum, and that is where information gets lost.

The cause is the preset in front of each parse. tmpSalesStatus starts as SalesStatus.NotPaid and tmpPermissionStatus as PermissionStatus.NoStatus. When Enum.Parse throws, the catch block writes a warning and execution carries on with the preset, so a typed history entry is built from a value the service never sent. It also gets the genuine ChangedAt, organization, user and point of sale details, which makes the invented state look as if a particular person had set it at a particular time.

Suppose an entry has the field name "salesStatus" and the value "Deferred", and the enum has no such member. Under the present lines the result is a SalesStatusOrderStateHistory with NotPaid, indistinguishable from a real one. Under the new lines it is a GenericOrderStateHistory with "salesStatus" and "Deferred", carrying the same change details. An entry with the value "NotPaid" parses in both cases and gives the same typed entry as before, so a true NotPaid and an unknown value can finally be told apart.

I want the generic entry for this because it already takes a field name and a free text value, and the last branch already adds such entries to the same collection. Dropping the unknown entry would avoid the false state but leave a silent gap in the history. Letting the exception through would be worse, since one unfamiliar status in an old entry would then stop the whole conversion. Neither gives the reader more than the raw value does.

Structurally, I keep one variable per entry, convertedHistory, which stays null until a typed entry has been built. The generic construction then moves out of the else branch and runs whenever nothing typed came out, whether because the field is another one or because the value is unknown. That keeps a single place that builds the generic entry and a single Add, so each incoming entry still yields exactly one outgoing entry, in the same order. A separate generic construction in each failing branch would repeat the long argument list three times.

With nothing left to do in a catch block except the warning, Enum.TryParse fits better than Enum.Parse. It is case-sensitive by default just as the present call is, and it returns false for null, empty or unknown text, all of which end up in the catch today. Numeric text needs care: a value such as "99" is accepted by both methods even when no member has that number. I leave that alone, because rejecting it with a definition check would change results that are not part of this need and could go wrong if one of the enums is used as flags.

The visible difference for callers is the type of the entry when the value is unknown. OrderService converts whole orders from responses, and the consumption part converts item lists through ConvertOrderItems, so both receive the new form. Code that picks out only typed sales or permission entries will no longer find the invented one, which is the intention. Generic entries are already possible in the collection today, so readers probably cope with them, but any place that assumes a "salesStatus" field always comes typed still has to be checked.

A test should pin down an unknown value for each of the two fields, asserting the generic type, the untouched name and value, and the unchanged time and author details. It should also cover a known value for each field staying typed, an unrelated field staying generic, and a mixed list keeping its count and order. A null value deserves its own case: it now reaches the generic constructor for status fields too, as it already does for other fields.

@@ -717,39 +717,42 @@
 
 					foreach (var orderStateHistory in webOrderItem.OrderStateHistories)
 					{
+						// bleibt null, solange kein typisierter Eintrag erzeugt werden konnte
+						TorvoZo.Oss.Orders.OrderStateHistory convertedHistory = null;
+
 						if (orderStateHistory.FieldName == "salesStatus")
 						{
-							SalesStatus tmpSalesStatus = SalesStatus.NotPaid;
-							try
+							SalesStatus tmpSalesStatus;
+							if (Enum.TryParse(orderStateHistory.FieldValue, out tmpSalesStatus))
 							{
-								tmpSalesStatus = (SalesStatus)Enum.Parse(typeof(SalesStatus), orderStateHistory.FieldValue);
+								convertedHistory = new TorvoZo.Oss.Orders.SalesStatusOrderStateHistory(tmpSalesStatus, orderStateHistory.ChangedAt, orderStateHistory.ChangedByOrganizationShortName, orderStateHistory.ChangedByOrganizatioExternalId, orderStateHistory.ChangedByUserName, orderStateHistory.ChangedByPointOfSaleName);
 							}
-							catch
+							else
 							{
 								TorvoZo.Common.Trace.Trace.Write("SalesStatus not be converted: " + orderStateHistory.FieldValue, TraceLevel.Warning, "Order", "OSS");
 							}
-							var salesStatusHistory = new TorvoZo.Oss.Orders.SalesStatusOrderStateHistory(tmpSalesStatus, orderStateHistory.ChangedAt, orderStateHistory.ChangedByOrganizationShortName, orderStateHistory.ChangedByOrganizatioExternalId, orderStateHistory.ChangedByUserName, orderStateHistory.ChangedByPointOfSaleName);
-							nonWebOrderItem.OrderStateHistories.Add(salesStatusHistory);
 						}
 						else if (orderStateHistory.FieldName == "permissionStatus")
 						{
-							PermissionStatus tmpPermissionStatus = PermissionStatus.NoStatus;
-							try
+							PermissionStatus tmpPermissionStatus;
+							if (Enum.TryParse(orderStateHistory.FieldValue, out tmpPermissionStatus))
 							{
-								tmpPermissionStatus = (PermissionStatus)Enum.Parse(typeof(PermissionStatus), orderStateHistory.FieldValue);
+								convertedHistory = new TorvoZo.Oss.Orders.PermissionStatusOrderStateHistory(tmpPermissionStatus, orderStateHistory.ChangedAt, orderStateHistory.ChangedByOrganizationShortName, orderStateHistory.ChangedByOrganizatioExternalId, orderStateHistory.ChangedByUserName, orderStateHistory.ChangedByPointOfSaleName);
 							}
-							catch
+							else
 							{
 								TorvoZo.Common.Trace.Trace.Write(string.Format("PermissionStatus '{0}' could not be converted", orderStateHistory.FieldValue), TraceLevel.Warning, "Order", "OSS");
 							}
-							TorvoZo.Oss.Orders.PermissionStatusOrderStateHistory newHistory = new TorvoZo.Oss.Orders.PermissionStatusOrderStateHistory(tmpPermissionStatus, orderStateHistory.ChangedAt, orderStateHistory.ChangedByOrganizationShortName, orderStateHistory.ChangedByOrganizatioExternalId, orderStateHistory.ChangedByUserName, orderStateHistory.ChangedByPointOfSaleName);
-							nonWebOrderItem.OrderStateHistories.Add(newHistory);
-						}
-						else
-						{
-							TorvoZo.Oss.Orders.GenericOrderStateHistory newHistory = new TorvoZo.Oss.Orders.GenericOrderStateHistory(orderStateHistory.FieldName, orderStateHistory.FieldValue, orderStateHistory.ChangedAt, orderStateHistory.ChangedByOrganizationShortName, orderStateHistory.ChangedByOrganizatioExternalId, orderStateHistory.ChangedByUserName, orderStateHistory.ChangedByPointOfSaleName);
-							nonWebOrderItem.OrderStateHistories.Add(newHistory);
-						}
+						}
+
+						// alle anderen Felder sowie unbekannte Statuswerte unverändert
+						// mit Feldname und Originalwert übernehmen
+						if (convertedHistory == null)
+						{
+							convertedHistory = new TorvoZo.Oss.Orders.GenericOrderStateHistory(orderStateHistory.FieldName, orderStateHistory.FieldValue, orderStateHistory.ChangedAt, orderStateHistory.ChangedByOrganizationShortName, orderStateHistory.ChangedByOrganizatioExternalId, orderStateHistory.ChangedByUserName, orderStateHistory.ChangedByPointOfSaleName);
+						}
+
+						nonWebOrderItem.OrderStateHistories.Add(convertedHistory);
 					}
 				}
 
